The isolation tests only ever pick the one door entity. So the core of the isolate command, which layers survive a pick, is covered for a single case: a layer that belongs to a group, picked from its first member. Untested today are a pick on a layer outside any group, a pick on another member of a group, several picks on one line, a current layer that is already kept, and unisolate on a drawing where nothing was isolated. These are the everyday ways users run the commands, and a regression in any of them would go unnoticed. The suite should cover them.

The test class builds a fresh drawing in its constructor with the layers Walls, Doors, Windows and Dims plus the default 0. Doors and Windows go into a group called Openings, CLAYER is set to Dims, and a single entity is added on Doors. Its handle is kept in m_door because the selection prompt reads each typed word as a hexadecimal handle. Every isolate run in the file types exactly that handle, so every result the suite checks is the same one: Doors and Windows kept, 0, Walls and Dims turned off, locked or frozen.

That leaves the part of AMLGISO that decides which layers to keep almost untested. It takes the layer of each picked entity and widens it by that layer's group. With one pick on a grouped layer, the suite cannot tell a correct implementation from one that always keeps the Openings group, or one that only looks up the group of the first pick. It also cannot tell one that treats the picked layer as the group's key and fails on other members. Nothing picks an ungrouped layer. Nothing types two handles. Nothing checks what happens to the current layer when it is already among the kept ones, because CLAYER is always Dims, which always gets isolated.

The need, then, is more pickable entities and more cases that vary the pick. The constructor is the natural place for that, since it already owns the drawing. I will add an entity on Doors, Windows and Walls, and keep their handles in a dictionary keyed by layer name. Doors is added first and m_door is then read from the dictionary. That way the existing tests keep typing the door handle they type today and are not touched. Walls is the interesting extra pick because it is in no group. Windows is interesting because it is the second member of Openings. The constructor comment that explains why handles are stored gets rewritten to cover the dictionary and to say that several words on one line pick several entities. That follows from the prompt parsing each typed word.

The central new case is a Theory over picks. Its rows are Walls alone, Windows alone, and Doors and Walls together on one line. The expected kept sets are Walls; Doors and Windows; and Doors, Windows and Walls. InlineData cannot refer to instance fields, so the rows name layers, not handles. A small helper maps a space-separated list of layer names to the matching handles through the dictionary and joins them with spaces. Another helper runs AMLGISO with the answers the first test already uses for the Off setting in model space: Settings, Off, Off, then the picks and a newline.

To assert the result I want a check that looks at every layer, not only two hand-picked arrays. The new helper walks m_layers and asserts, for each record, that IsOff equals whether the name is missing from the kept list. For the Walls row that means Walls is on and 0, Doors, Windows and Dims are off. Today no test shows that a pick on Walls does not drag the Openings group along. For the Doors and Walls row, only 0 and Dims end up off. I will also use this helper in the existing Off test in place of its two Assert.All calls over Others and Kept. m_layers holds exactly 0, Walls, Doors, Windows and Dims, so the helper checks the same five flags in the same directions. The check is no weaker, and it will also catch a stray extra layer if one ever appears in the drawing.

The current layer needs care in the Theory. Dims is never in any row's kept set, so the command has to move CLAYER every time. For the Walls row only one destination is possible. For the two group rows, the existing test shows Doors being chosen when the door is picked. But I cannot tell from the test code whether the command prefers the picked entity's layer or the first layer of the group. So I only assert that CLAYER is one of the kept layers, casting the system variable to string so Assert.Contains works on the string array. That pins the invariant that matters, namely that the current layer is never left on an off layer, without guessing at a tie-breaking rule.

Each Theory row then runs AMLGUNISO with empty input and asserts that no layer is off. The existing Off test relies on the same trick: with no input, any prompt would cancel, so the row passes only if unisolate asks nothing and restores every layer, including Walls when it was the one kept.

The second new case covers the branch where CLAYER does not need to move. I set CLAYER to Windows, isolate by picking the door, check with the new helper that only Doors and Windows are on, and assert that CLAYER is still Windows. The existing test only shows the move path. A command that always switched to the picked layer would pass it but fail here. I deliberately do not assert the message text in this case. The existing test pins "Layer Doors is current." after a move, but I do not know whether the same sentence is printed when nothing moved, and guessing it would make the test brittle.

The third new case is unisolate on a drawing where isolate never ran. The viewport test already shows that a second unisolate prints "No layers were restored" once the saved state is used up. The fresh-drawing case is different, because the isolation layer state was never saved at all. It has its own failure modes, such as a missing state or a missing stored setting, and the constructor deletes that setting. The test asserts the same message, that CLAYER is still Dims, and that no layer is off, frozen or locked.

Here are two concrete examples. With picks "Walls", the answers become "Settings\nOff\nOff\n" followed by the Walls handle and a newline. The expected outcome is Walls on, the other four off, CLAYER equal to Walls, then all on after unisolate. With picks "Doors Walls", the last answer line is the door handle, a space, the wall handle, and the expected outcome is 0 and Dims off and everything else on. Under the present file neither input can even be written, because no entity exists on Walls. So both paths go untested.

Other edge cases I considered and left out. The Lock and Vpfreeze settings go through the same pick logic, and the existing tests already cover their own flags, so repeating the pick matrix for them would mostly duplicate work. A pick on Dims or 0 would need yet more entities and exercises nothing new in the group logic. I also stay away from the message "N layers have been isolated" for a single kept layer, because its wording for one layer is not pinned anywhere.

The extra entities do not disturb the existing tests. Those tests only type m_door, they assert layer flags and viewport freezes rather than entity counts, and AnUnfinishedSelectionSavesAndChangesNothing never reaches a pick. Parallelization is already disabled for the assembly, and each test gets a fresh database from the constructor, so the new cases share no state with the old ones beyond what the constructor and Dispose already reset.

All new code stays inside the file's existing vocabulary: Run, the CoreCommands delegates, Application system variables, m_layers, and xUnit Theory, InlineData and Assert. The string mapping uses only Array.ConvertAll, string.Join and Array.IndexOf from System, which is already imported, so no new using is needed.

@@ -35,6 +35,7 @@
 
         private readonly Database m_db = new Database();
         private readonly Dictionary<string, LayerTableRecord> m_layers = new Dictionary<string, LayerTableRecord>();
+        private readonly Dictionary<string, string> m_picks = new Dictionary<string, string>();
         private readonly string m_door;
 
         public IsolationTests()
@@ -52,9 +53,14 @@
             Application.SetSystemVariable("CLAYER", "Dims");
             LayerGroupUtil.AddLayerGroup("Openings", "Doors", "Windows");
             // The selection prompt parses each typed word as a hexadecimal handle and accepts it
-            // only if it resolves to an Entity, so this string is what a test types to pick the
-            // door.
-            m_door = m_db.AddEntity("Doors").Handle.ToString();
+            // only if it resolves to an Entity, so each stored string is what a test types to pick
+            // the entity on that layer, and several words on one line pick several entities.
+            // Walls is in no group, while Windows shares the Openings group with Doors.
+            foreach (string layer in new[] { "Doors", "Windows", "Walls" })
+            {
+                m_picks[layer] = m_db.AddEntity(layer).Handle.ToString();
+            }
+            m_door = m_picks["Doors"];
             using (Transaction tr = m_db.TransactionManager.StartTransaction())
             {
                 foreach (ObjectId id in (LayerTable)tr.GetObject(m_db.LayerTableId, OpenMode.ForRead))
@@ -79,8 +85,7 @@
             // UnknownInput prints this default message unless a handler sets an empty one, so this
             // passes only if the command clears it.
             Assert.DoesNotContain("*Invalid selection*", output);
-            Assert.All(Others, name => Assert.True(m_layers[name].IsOff));
-            Assert.All(Kept, name => Assert.False(m_layers[name].IsOff));
+            AssertOnlyOn(Kept);
             // CLAYER was Dims, one of the isolated layers, so the current layer has to move to a
             // kept one.
             Assert.Equal("Doors", Application.GetSystemVariable("CLAYER"));
@@ -90,6 +95,39 @@
             // nothing.
             Run(CoreCommands.AMLGUNISO, "");
             Assert.All(m_layers.Values, ltr => Assert.False(ltr.IsOff));
+        }
+
+        /// <summary>
+        /// Each pick keeps its own layer and the other layers of its group: Walls is in no group,
+        /// Windows brings in Doors, and two picks on one line keep the union. Dims is never kept,
+        /// so the current layer always has to move to one of the kept layers.
+        /// </summary>
+        [Theory]
+        [InlineData("Walls", "Walls")]
+        [InlineData("Windows", "Doors,Windows")]
+        [InlineData("Doors Walls", "Doors,Windows,Walls")]
+        public void OffKeepsEveryPickedLayerAndItsGroup(string picks, string kept)
+        {
+            string[] keptLayers = kept.Split(',');
+
+            IsolateOff(PickHandles(picks));
+
+            AssertOnlyOn(keptLayers);
+            Assert.Contains((string)Application.GetSystemVariable("CLAYER"), keptLayers);
+
+            Run(CoreCommands.AMLGUNISO, "");
+            Assert.All(m_layers.Values, ltr => Assert.False(ltr.IsOff));
+        }
+
+        [Fact]
+        public void OffLeavesTheCurrentLayerWhenItIsKept()
+        {
+            Application.SetSystemVariable("CLAYER", "Windows");
+
+            IsolateOff(m_door);
+
+            AssertOnlyOn(Kept);
+            Assert.Equal("Windows", Application.GetSystemVariable("CLAYER"));
         }
 
         [Fact]
@@ -179,9 +217,51 @@
             Assert.All(m_layers.Values, ltr => Assert.False(ltr.IsOff || ltr.IsLocked));
         }
 
+        /// <summary>
+        /// Unisolate on a drawing that was never isolated has no saved state to restore, and must
+        /// say so without touching any layer or the current layer.
+        /// </summary>
+        [Fact]
+        public void UnisoWithNothingIsolatedRestoresNothing()
+        {
+            string output = Run(CoreCommands.AMLGUNISO, "");
+
+            Assert.Contains("No layers were restored", output);
+            Assert.Equal("Dims", Application.GetSystemVariable("CLAYER"));
+            Assert.All(m_layers.Values, ltr => Assert.False(ltr.IsOff || ltr.IsFrozen || ltr.IsLocked));
+        }
+
         public void Dispose()
         {
             Registry.CurrentUser.DeleteSubKeyTree(SettingKey, false);
+        }
+
+        /// <summary>
+        /// Runs isolate with the Off setting in model space, answering both settings prompts with
+        /// Off, then types the given handles as the selection.
+        /// </summary>
+        private static string IsolateOff(string picks)
+        {
+            return Run(CoreCommands.AMLGISO, "Settings\nOff\nOff\n" + picks + "\n");
+        }
+
+        /// <summary>
+        /// Turns a space-separated list of layer names into the handles of the entities on them.
+        /// </summary>
+        private string PickHandles(string layers)
+        {
+            return string.Join(" ", Array.ConvertAll(layers.Split(' '), layer => m_picks[layer]));
+        }
+
+        /// <summary>
+        /// Checks every layer of the drawing: the kept ones are on and all others are off.
+        /// </summary>
+        private void AssertOnlyOn(params string[] kept)
+        {
+            foreach (KeyValuePair<string, LayerTableRecord> layer in m_layers)
+            {
+                Assert.Equal(Array.IndexOf(kept, layer.Key) < 0, layer.Value.IsOff);
+            }
         }
 
         private Viewport IsolateInViewport(out string output)
